The whiteboard tests only cover the happy path: a tool is picked, then pressed and dragged on the board's face. Nothing checks what happens when a press lands on the board with no tool held, when a held tool is pressed off the board, or when the player leaves without drawing anything. These are easy mistakes for a player and easy places for painting or stat saving to go wrong. The Board helper also quietly accepts positions outside the board, so a test can believe it aims at the face when it does not. The suite should cover these cases.

The file drives game 1 through Play with pointer commands. The Board helper turns a position on the board, u across and v up, into a screen point through the main camera. The tests then check the brush material, the tool's audio source, the entries painted into the board texture and the stats saved through JCloudData. Every case now starts by tapping a tool. The one stat test draws a real stroke before it leaves. The unhappy paths are never exercised.

Board is documented as taking 0 to 1 across and up, but it does not enforce that. It maps u to x 19 + 2u and v to y 0.5 + v. A call such as Board(1.2f, 0.5f) gives world point (21.4, 1, -0.01), which is past the board's right edge at x 21. The helper still hands back a screen point as if it were on the face. A test written that way would be pressing somewhere else without knowing it. I want Board to throw ArgumentOutOfRangeException when either coordinate falls outside 0 to 1 and to name the offending parameter. Off-board aiming is already done with raw pointer commands, such as "pointer 0 768" in the first test and the computed edge point in the second. That stays the way to do it. Every current call passes values between 0.2 and 0.75, so none of them changes.

I considered clamping u and v inside Board instead of throwing. Clamping would hide exactly the mistake the helper should catch: a test asking for an off-board point would silently get a point on the edge. Throwing makes the intent explicit and costs nothing for correct calls.

The first missing case is a press with no tool held. The drawing test shows that the texture starts empty, because a single press with a marker gives exactly 4 entries. So a press at Board(0.25, 0.5), a move to Board(0.3, 0.5) and a release with nothing picked should leave board.content empty. With a marker held, the same moves would give 40 entries. Nothing has set a brush either. The Put Back case shows that the draw material's mainTexture is null when no tool is in hand, so I also expect it to be null here. This pins down that painting is tied to holding a tool, not merely to pressing on the board's collider.

The second case is a press off the board while a tool is held. I pick the marker, move to "pointer 0 768" and wait for the tool to settle. The first test shows that this position clamps the held tool to the board's edge. I then press and drag a few pixels to "pointer 10 758". The ray there hits neither the board face nor the clamped marker, so no entries should be painted, and the marker's sound should not be playing.

That alone is not enough. An off-board press that got stuck in a half-drawing state would still pass those checks. So after the release, the same test presses on the face at Board(0.25, 0.5) and expects exactly 4 entries. That is the same count a fresh press gives in the drawing test. If the stray press had left a stroke open or corrupted the stroke state, the count would differ.

The third case is leaving without drawing. Today the only leave test draws 4 units with the marker and erases 0.01. With no strokes at all, after waiting one second and tapping SettingsReturnButtonTap, I expect Whiteboard_Drawn and Whiteboard_Erased to be 0. Whiteboard_Time should still land between 1 and 2 seconds, as in the existing test. The statBValueText line should read "0 cm", since 4.01 is shown as "4 cm". That guards against divide-by-zero or "nothing drawn" paths in the stat formatting. It also confirms that time is still recorded when the length is zero.

Examples make the difference concrete. Today Board(1.2f, 0.5f) returns the screen projection of (21.4, 1, -0.01) without complaint. After the change it throws ArgumentOutOfRangeException naming "u". Board(0.75f, 0.5f) still gives the projection of (20.5, 1, -0.01), as the comment describes. For stats, leaving straight away today has no test. After the change it is expected to store 0 drawn and 0 erased and to print "statBValueText: 0 cm".

The new tests follow the file's shape. Each opens with using (Play play = new Play()) and play.Open(1), and where needed reads the texture through boardCollider.renderer.material.mainTexture and finds the tool with Host.Find. They use Tap and play.Run with the same wait steps, keep the Fact attribute and the descriptive names, and carry short comments that state the expected numbers. No existing assertion is loosened or removed. The only changes outside the new tests are the guard in Board and a line in the header comment that lists the new cases. The header now also says that Board rejects off-board positions.

One thing remains to check when these run. I am assuming that JCloudData.GetFloat returns 0 for a stat that leaving wrote as zero, and that the 0 value is formatted as "0 cm". Both follow from how the 4.01 case is saved and shown, but they are probably worth confirming against the stat code if the third test fails.

@@ -4,7 +4,9 @@
  * through the main camera, so tests can aim at the board by its own coordinates. DrawMaterial
  * reads the PaintManager's private draw material by reflection, showing which brush texture and
  * colour are in use. The tests check tool placement, audio, painted texture content and the saved
- * drawing stats.
+ * drawing stats, along with the awkward cases: a press with no tool held, a press off the board
+ * and leaving without drawing. Board rejects positions off the board's face, so tests that aim off
+ * it use raw pointer commands instead.
  */
 using System.Reflection;
 using UnityEngine;
@@ -23,6 +25,10 @@
 	{
 		// u spans x 19 to 21 and v spans y 0.5 to 1.5, just in front of z 0. For example, (0.75,
 		// 0.5) gives (20.5, 1, -0.01).
+		// A position outside 0 to 1 would aim off the face while looking like a board point, so it
+		// is refused; aim off the board with a raw pointer command instead.
+		if (u < 0f || u > 1f || v < 0f || v > 1f)
+			throw new System.ArgumentOutOfRangeException(u < 0f || u > 1f ? "u" : "v", "Board aims only at the board's face (0 to 1 across and up).");
 		Vector3 seen = Camera.main.WorldToScreenPoint(new Vector3(19f + 2f * u, 0.5f + v, -0.01f));
 		// The invariant culture keeps a dot as the decimal mark in the pointer command.
 		return seen.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + seen.y.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -55,6 +61,21 @@
 			Assert.Null(eraser.audio);
 			Assert.Equal(new Color(0f, 0f, 1f), DrawMaterial(play).color);
 			Assert.Same(play.scene.whiteboard.markerBrushTexture, DrawMaterial(play).mainTexture);
+		}
+	}
+
+	[Fact]
+	public void PressingTheBoardWithNoToolHeldPaintsNothing()
+	{
+		using (Play play = new Play())
+		{
+			play.Open(1);
+			Texture board = play.scene.whiteboard.boardCollider.renderer.material.mainTexture;
+			// No tool has been picked, so a press and move on the board leave the texture empty and
+			// no brush texture is set.
+			play.Run("pointer " + Board(0.25f, 0.5f), "press", "wait 0.02", "pointer " + Board(0.3f, 0.5f), "wait 0.02", "release", "wait 0.05");
+			Assert.Empty(board.content);
+			Assert.Null(DrawMaterial(play).mainTexture);
 		}
 	}
 
@@ -116,6 +137,29 @@
 	}
 
 	[Fact]
+	public void PressingOffTheBoardPaintsNothingAndLeavesDrawingWorking()
+	{
+		using (Play play = new Play())
+		{
+			play.Open(1);
+			Texture board = play.scene.whiteboard.boardCollider.renderer.material.mainTexture;
+			Tap(play, "marker_red");
+			AudioSource sound = Host.Find("marker_red").audio;
+			// Far off the board the marker is clamped to the edge, so a press and drag there
+			// reaches neither the board nor the marker: nothing is painted and no sound plays.
+			play.Run("pointer 0 768", "wait 0.5", "press", "wait 0.02", "pointer 10 758", "wait 0.02");
+			Assert.Empty(board.content);
+			Assert.False(sound.isPlaying);
+			play.Run("release", "wait 0.05");
+			// The stray press leaves no stroke open: a press on the board paints the usual 4
+			// entries.
+			play.Run("pointer " + Board(0.25f, 0.5f), "press", "wait 0.02");
+			Assert.Equal(4, board.content.Count);
+			play.Run("release", "wait 0.05");
+		}
+	}
+
+	[Fact]
 	public void LeavingAddsTimeAndLengthsShownInCentimetres()
 	{
 		using (Play play = new Play())
@@ -142,4 +186,20 @@
 			Assert.Contains("[ad] in 10 s", play.Output);
 		}
 	}
+
+	[Fact]
+	public void LeavingWithoutDrawingAddsTimeButNoLength()
+	{
+		using (Play play = new Play())
+		{
+			play.Open(1);
+			play.Run("wait 1", "tap PaintManager SettingsReturnButtonTap");
+			// With no stroke at all, both lengths stay at 0 and are shown as 0 cm, while the time
+			// is still recorded.
+			Assert.Equal(0f, JCloudData.GetFloat("Whiteboard_Drawn"), 5);
+			Assert.Equal(0f, JCloudData.GetFloat("Whiteboard_Erased"), 5);
+			Assert.InRange(JCloudData.GetFloat("Whiteboard_Time"), 1f, 2f);
+			Assert.Contains("[text] statBValueText: 0 cm", play.Output);
+		}
+	}
 }
